Asking the history buffer descriptor for a default value only works when the buffer type has a public constructor that accepts null and zero, and when that constructor is the only best match. A buffer type that offers just a parameterless constructor or a single int constructor fails with MissingMethodException. A type with several equally good two-argument constructors fails with AmbiguousMatchException. The descriptor should still produce a default buffer for such types when one of those simpler public constructors exists. Types that work today must keep getting the same default, and types that offer nothing usable must keep failing as they do now.

GetDefaultValue makes a single reflective call, Activator.CreateInstance with typeof(THistoryBuffer) and the arguments null and 0. The comment above that call admits the consequence: THistoryBuffer must have a two-argument constructor that can take those values. Nothing in the type system enforces this, because a C# constraint can demand a parameterless constructor but not one with a particular parameter list. The requirement therefore only shows up at run time, as an exception from the descriptor.

The call can fail in two ways that have nothing to do with whether the type can produce an empty buffer. If no public constructor takes two such arguments, the binder throws MissingMethodException. If several do, and their first parameters are unrelated types, the null gives the binder nothing to choose by, so it throws AmbiguousMatchException. In both cases the type may still have a perfectly good parameterless constructor that is never considered.

This matters because the descriptor is generic and is meant to serve more than one buffer type. Both HistoryBuffer.cs and WrappedHistoryBuffer.cs attach it through a DataTypeDescriptor attribute as HistoryBuffer1DDescriptor<>. Their constructors probably satisfy the current call, but adding one more two-argument overload to either class could break its default value without any compile error.

I keep the existing call as the first attempt, with the same arguments. That is the simplest way to guarantee that a type which works today gets its default from the same constructor. Checking constructors by hand first would mean copying the binder's rules for null arguments, numeric widening and most specific overloads, and any small difference could silently pick another constructor. A new() constraint is not an option either, since it would reject every buffer type that has no parameterless constructor.

Only when that first attempt ends in MissingMethodException or AmbiguousMatchException do I look for a simpler constructor. The parameterless one comes first, because it is the type's own statement of what a default instance is. After it comes a constructor with a single int parameter, called with 0, which is the same number the present call already passes. Catching these two exceptions is precise enough: an exception thrown inside the constructor body reaches the caller wrapped in TargetInvocationException, so a constructor that was found and then failed is not mistaken for a missing one.

Take a buffer type whose only public constructor is (int capacity). Under the present lines the arguments null and 0 do not fit one parameter, so GetDefaultValue throws MissingMethodException. Under the new lines that exception is caught, the lookup for a parameterless constructor returns null, the lookup for int succeeds, and the caller receives an instance built with 0. Now take a type with the constructors (IEnumerable<double>, int), (string, int) and (). Today the first two tie and the result is AmbiguousMatchException, whereas afterwards the parameterless constructor supplies the default.

The lookup for the int constructor uses BindingFlags.ExactBinding. Without it, the default binder would accept a constructor whose single parameter is object or double and pass it the zero, and an object parameter in particular could mean anything. I would rather keep the original failure than hand a meaningless zero to such a constructor. Both lookups are limited to public instance constructors, in line with what the existing Activator call considers.

When no simpler constructor is found, the catch blocks use a bare throw, so the caller sees the same exception as today. Abstract classes and interfaces need one explicit check. An abstract class can expose a public parameterless constructor, and invoking it through ConstructorInfo would replace the original failure with a different exception, so the helper returns false for abstract types before it looks at any constructor. A type with tied two-argument constructors and nothing simpler also keeps its AmbiguousMatchException, because I see no sound rule for choosing between them.

There are two costs. A type that relies on the fallback raises and catches an exception each time its default is requested, which is acceptable as long as defaults are not requested in a tight loop. I also have two catch blocks with the same body. An exception filter would merge them, but I am not sure that the project's language version allows one, and the repetition is short. The comment about the mandatory two-argument constructor stops being true, so the documentation on the struct and on the method has to state the new order.

Tests should pin down the order with small fake buffer types. One with a (null, 0) constructor and a parameterless one must still use the former. One with only a parameterless constructor and one with only an int constructor must each yield an instance, and the latter must receive 0. Tied constructors beside a parameterless one must yield an instance. A type whose only constructor takes a single object must still throw MissingMethodException, and so must an abstract type with no two-argument constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using NationalInstruments.DataInfrastructure;
 using NationalInstruments.DataInfrastructure.Descriptors;
 using NationalInstruments.Restricted;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// Descriptor of the HistoryBuffer1D
 	/// </summary>
+	/// <typeparam name="THistoryBuffer">
+	/// The history buffer type. To have a default value it needs a public constructor that can take
+	/// (null, 0), no arguments, or a single <see cref="int"/>.
+	/// </typeparam>
 	struct HistoryBuffer1DDescriptor<THistoryBuffer> : 
 		IOpObservable<THistoryBuffer>,
 		IOpMultiSample<THistoryBuffer>
@@ -51,12 +56,31 @@
 		/// <summary>
 		/// Gets the default value.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// A new instance from the constructor matching (null, 0), or from a simpler constructor
+		/// if there is no single best match.
+		/// </returns>
 		public THistoryBuffer GetDefaultValue()
 		{
-			// Calls a constructor matching (null, 0), so THistoryBuffer must have a two-argument
-			// constructor that can take those values.
-			return (THistoryBuffer)Activator.CreateInstance(typeof(THistoryBuffer), null, 0);
+			THistoryBuffer defaultValue;
+			try
+			{
+				return (THistoryBuffer)Activator.CreateInstance(typeof(THistoryBuffer), null, 0);
+			}
+			catch (MissingMethodException)
+			{
+				// No public constructor can take (null, 0).
+				if (TryCreateFromSimplerConstructor(out defaultValue))
+					return defaultValue;
+				throw;
+			}
+			catch (AmbiguousMatchException)
+			{
+				// Several constructors can take (null, 0) and none of them is the best match.
+				if (TryCreateFromSimplerConstructor(out defaultValue))
+					return defaultValue;
+				throw;
+			}
 		}
 
 
@@ -94,5 +118,39 @@
 				ObservedValue = value
 			};
 		}
+
+
+
+		/// <summary>
+		/// Creates a history buffer from its public parameterless constructor or, failing that,
+		/// from its public constructor with a single <see cref="int"/> parameter.
+		/// </summary>
+		/// <param name="value">The created value, or null if there is no such constructor.</param>
+		/// <returns>
+		/// True if a value was created.
+		/// </returns>
+		private static bool TryCreateFromSimplerConstructor(out THistoryBuffer value)
+		{
+			value = null;
+			Type bufferType = typeof(THistoryBuffer);
+			if (bufferType.IsAbstract)
+				return false;
+
+			ConstructorInfo constructor = bufferType.GetConstructor(Type.EmptyTypes);
+			object[] arguments = null;
+			if (constructor == null)
+			{
+				// ExactBinding rules out parameters that an int merely converts to, such as object.
+				constructor = bufferType.GetConstructor(
+					BindingFlags.Instance | BindingFlags.Public | BindingFlags.ExactBinding,
+					null, new Type[] { typeof(int) }, null);
+				arguments = new object[] { 0 };
+			}
+			if (constructor == null)
+				return false;
+
+			value = (THistoryBuffer)constructor.Invoke(arguments);
+			return true;
+		}
 	}
 }
